The agent's tests mostly check the type of the failures, not what the failures say. The missing-mapping test passes on any FileNotFoundException, even one that does not name the file. It also never checks that a failed start avoids reporting Running. The resolver test would pass if some other assembly failed to load. And when the agent writes no log, the startup test dies inside File.ReadAllText with an unhelpful error. The tests should pin down that each failure points at the right file or assembly, and should explain clearly when the expected log is absent.

The three tests here exercise AgentManager and PluginResolver against a throwaway settings folder. Two of them are about failure, but they check only the exception type. MissingMappingFileFailsTheStart awaits Assert.ThrowsAsync<FileNotFoundException> and then looks at State. PluginResolverLoadsOnlyTheAssemblyAskedFor calls Assert.Throws<FileNotFoundException> and discards the result. Both would still pass if the product threw the right type for the wrong reason.

For the mapping case, the point of an error on a bad FileName in the settings is that someone can read it and find the typo. Suppose the agent failed on some other missing file instead, or threw a FileNotFoundException with no file information at all. The test would still be green. So I want to keep the exception that ThrowsAsync returns and require that "missing.xml" appears in it. I check FileName and Message together, in one interpolated string. FileNotFoundException does not always set FileName, and a component may put the path only in the message. This way the test accepts either place without favouring one. The settings written for this case have FileName missing.xml under $(LunaAppDataPath). Today that start passes on the type alone. With the new check, it passes only if the string "{FileName} {Message}" contains missing.xml. A full path ending in missing.xml is also fine.

The same test says nothing about the state events on a failed start. The first test already records StateChanged into a list and expects Starting, Running, Stopped. I reuse that pattern. A start that fails on a missing file must never announce Running. Listeners treat Running as "ready", so reporting it and then failing would be a worse bug than the failure itself. I also require that the first reported state is Starting. The first test shows Starting is reported before anything else, so a failed start should begin the same way. I assert NotEmpty before indexing states[0]. Without it, an empty list would surface as an ArgumentOutOfRangeException instead of a readable assertion failure. I deliberately do not assert the full sequence or whether StoppedWhileStarting is raised as an event. The existing comment pins only the final State value, and the event behaviour there probably still has to be checked against AgentManager before it becomes a contract.

In the resolver test, the risk is subtler. LoadFromAssemblyName for "xunit" is expected to throw FileNotFoundException, because the manifest lists xunit without an assembly of its own. But a resolver hooked into the default context could also fail while chasing some other assembly and surface that as a FileNotFoundException. The test would read that as success. The exception's FileName for an assembly load failure is, as far as I know, the requested assembly's display name. So I parse it with AssemblyName, which the file already imports, and require Name to equal "xunit". A plain Contains("xunit") on the message would be too loose, since xunit.abstractions contains that substring. Parsing the name gives an exact match. I assert FileName is not null first, so a missing FileName produces a clear failure rather than an exception from the AssemblyName constructor.

The startup test reads the log with File.ReadAllText(Path.Combine(folder, "logs", "agent.log")) inside Assert.Contains. If the agent never writes the log, the test fails with a FileNotFoundException thrown by the test code itself. That looks exactly like a product exception and gives no hint whether logging broke or wrote somewhere else. I move the read into a small private helper. It asserts File.Exists with a message naming the expected path, then returns the contents. This is error reporting in the test itself, not a general utility. It has one caller now, but the path convention lives in WriteSettings' Logger element, so keeping the read next to it makes sense.

For example, if the log is absent, the current lines fail with something like "Could not find file …/logs/agent.log" coming out of ReadAllText. The new lines fail with "The agent wrote no log file at …/logs/agent.log." from an assertion. If the log exists, both paths yield the same text and the same Contains check on the startup line.

No check is loosened. The type assertions stay, the state sequence assertion in the first test stays, and StopAsync after a failed start is still awaited. The header comment lists what the tests cover, so it has to mention the new guarantees: the failed start never reports Running and names the file, and the resolver fails for the requested assembly only.

No new import is needed. List, AssemblyName and the xunit Assert methods (NotNull, NotEmpty, DoesNotContain, Equal, True) are all already available through the existing usings. The names other code might touch, meaning the test class and its public methods, stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks AgentManager against a temporary settings folder that declares no plugins. The tests
  * cover a normal start and stop with its state sequence and log line, a start that fails on a
- * missing mapping file, and that PluginResolver does not make an unrelated assembly loadable by
- * name.
+ * missing mapping file without ever reporting Running and with an error that names the file, and
+ * that PluginResolver does not make an unrelated assembly loadable by name, failing for that
+ * assembly and no other.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,15 @@
             return folder;
         }
 
+        private static string ReadLog(string folder)
+        {
+            // Reading a log that was never written would throw FileNotFoundException from inside
+            // the test itself, which hides whether the agent failed to log or wrote elsewhere.
+            var logPath = Path.Combine(folder, "logs", "agent.log");
+            Assert.True(File.Exists(logPath), $"The agent wrote no log file at {logPath}.");
+            return File.ReadAllText(logPath);
+        }
+
         [Fact]
         public async Task StartsFromSettingsFileAndStops()
         {
@@ -45,7 +55,7 @@
 
             // StateChanged reports each transition in order: Starting, Running and then Stopped.
             Assert.Equal(new[] { AgentManager.States.Starting, AgentManager.States.Running, AgentManager.States.Stopped }, states);
-            Assert.Contains("Luna startup complete", File.ReadAllText(Path.Combine(folder, "logs", "agent.log")));
+            Assert.Contains("Luna startup complete", ReadLog(folder));
         }
 
         [Fact]
@@ -56,16 +66,31 @@
             new PluginResolver(typeof(AgentManagerTests).Assembly.Location);
 
             // After the resolver is built, loading "xunit" by name still throws
-            // FileNotFoundException.
-            Assert.Throws<FileNotFoundException>(() => AssemblyLoadContext.Default.LoadFromAssemblyName(new AssemblyName("xunit")));
+            // FileNotFoundException, and that exception is about "xunit" itself. A
+            // FileNotFoundException for some other assembly (for example a dependency the resolver
+            // tried and failed to load) would pass the type check while hiding a broken resolver.
+            var exception = Assert.Throws<FileNotFoundException>(() => AssemblyLoadContext.Default.LoadFromAssemblyName(new AssemblyName("xunit")));
+            Assert.NotNull(exception.FileName);
+            Assert.Equal("xunit", new AssemblyName(exception.FileName).Name);
         }
 
         [Fact]
         public async Task MissingMappingFileFailsTheStart()
         {
             var agentManager = new AgentManager(Path.Combine(WriteSettings("missing.xml"), "appsettings.xml"));
+            var states = new List<AgentManager.States>();
+            agentManager.StateChanged += states.Add;
 
-            await Assert.ThrowsAsync<FileNotFoundException>(() => agentManager.StartAsync());
+            var exception = await Assert.ThrowsAsync<FileNotFoundException>(() => agentManager.StartAsync());
+
+            // The error has to say which file is missing, through FileName or in the message, so a
+            // wrong mapping FileName in the settings can be traced from the exception alone.
+            Assert.Contains("missing.xml", $"{exception.FileName} {exception.Message}");
+
+            // The start was attempted and reported, but it never reached Running.
+            Assert.NotEmpty(states);
+            Assert.Equal(AgentManager.States.Starting, states[0]);
+            Assert.DoesNotContain(AgentManager.States.Running, states);
 
             // A failed start leaves the state at StoppedWhileStarting, and StopAsync must still
             // complete from that state.
